The code that loads the configuration for the tray views repeats itself. Custom rack types and custom well plate types are built by two copies of the same steps: add every cavity, work out the cavity rows and columns, then append the type to the list. Rack item types are recognised through three levels of nested if/else, one per kind of item. This makes the loading method long, and a change to one copy can easily miss the other. The duplication should go away. Every loaded type, its cavities and the order of the lists must stay exactly as they are today.

LoadModelFromControlConfiguration does four things in one method. It fills rackTypes from rack types, fills it further from well plate types, fills rackItemTypes, and then builds the holders. The first two loops match line for line apart from the model types they convert to and the configuration call that returns the cavities. The custom branch of each one creates a TrayType from the custom object and fetches cavity descriptions from the object's Children. It calls AddCavity for each description, calls SetCavitiyColumnAndRow once, and appends the model to rackTypes. The rack copy has a comment explaining the ordering and the well plate copy has none. They also differ in blank lines. That is the kind of drift that comes from copying by hand.

The item type loop has a separate problem: it nests deeply. Each failed conversion opens another else, so the tip case sits three levels down even though the rule is a flat "first match wins". Each level also repeats the cast to IMachineObjectData and a local called model.

For the tray types, I want one private helper that does the shared tail of the custom branch. It takes the already constructed TrayType and the cavity descriptions, adds every cavity, calls SetCavitiyColumnAndRow, and appends to rackTypes. I keep the TrayType construction at the call site because the constructor has different overloads for RackTypeCustom and WellPlateTypeCustom. Resolving it where the concrete type is known keeps that resolution unchanged.

The cavities are harder. GetRackCavityDescription and GetWellplateCavityDescription probably return sequences of different description types, and AddCavity probably has an overload for each. A helper parameter with one fixed cavity type would therefore either fail to compile or quietly pick the wrong overload. So the helper is generic in the cavity type and takes the sequence as IEnumerable of that type. It also takes a small delegate, written at the call site as (trayType, cavity) => trayType.AddCavity(cavity). Overload resolution then happens inside the lambda, where the cavity type is concrete, exactly as it does in today's foreach. I considered splitting only the foreach into a helper and keeping SetCavitiyColumnAndRow and the Add at each call site. That would leave most of the duplication in place, so I fold all three steps into the helper.

Evaluation order is preserved. C# evaluates arguments left to right, so new TrayType(asCustom) still runs before the call that fetches the cavities, as it does now. The cavities are still all added before SetCavitiyColumnAndRow runs once on the complete set, and the model is still appended only after that. The comment about this ordering moves into the helper, where it now describes both uses.

I leave the rectangular branches and the rectangular-then-custom tests alone. They are already two lines each, and a shared helper would need four type parameters for very little gain. The comments about trying rectangular first and about well plates landing in the same rackTypes list stay true and stay put.

For item types, a private static method takes an IMachineObjectData and returns a RackItemType or null. It tries the PalPlusObjects LinerType first, then VialType, then TipType, and returns the matching view model wrapper from an early return. The loop casts once, calls it, and adds the result when it is not null. The three wrapper types already go into an ObservableCollection of RackItemType, so returning them as RackItemType compiles and changes nothing. The short-circuit behaviour is the same as today: the vial conversion runs only when the liner conversion returned null, and the tip conversion runs only when both earlier ones did. The method touches no instance state, so static is accurate. The fully qualified names for the PalPlusObjects types stay as they are, because the unqualified names mean the view model wrappers in this namespace. The comment about the conversion order moves with the logic and now says the method returns null when nothing matches.

Two examples show the behaviour is unchanged. First, take a configuration with one rectangular rack type and one custom well plate type whose Children produce three cavity descriptions. Today RackTypes ends up as TrayType.None, the rectangular rack, then the well plate model with three cavities whose rows and columns were assigned in a single SetCavitiyColumnAndRow call. With the helper, the well plate model is built the same way, receives the same three AddCavity calls in the same order, gets the same single SetCavitiyColumnAndRow call, and is appended in the same third position. Second, take a rack item type entry that converts to none of liner, vial or tip. Today it falls through all three nested ifs and nothing is added. Now CreateRackItemType returns null, the null check skips it, and rackItemTypes is the same.

For edge cases, a custom type whose Children yield no cavity descriptions previously ran an empty foreach, then SetCavitiyColumnAndRow, then Add. The helper does the same, so an empty custom type is still listed. The lambda parameter names need care because of C#'s rules on locals. The method still declares model in the rectangular branches and in the holder loop, but those are sibling scopes, and the lambda names trayType and cavity clash with nothing in the enclosing scope. The item loop keeps a local named model inside its foreach body, which is its own scope as before.

Nothing public changes. RackTypes, RackItemTypes, Holders and SelectedHolder keep their signatures and contents. TrayHolder still receives this view model and, probably through GetSlotConfiguration, searches the same filled collections when Update runs after loading. The control that exposes holder names and the derived tray view models see identical data.

A test should pin down the order of RackTypes after loading: None first, then racks in configuration order, then well plates. It should check that each custom type has its cavities with rows and columns assigned, covering one rack and one well plate so that both AddCavity overloads are exercised. It should also check that rackItemTypes contains a liner, a vial and a tip wrapper in source order, with an unrecognised entry silently dropped. Running the same assertions against the current code first gives a baseline the refactored loading has to match.

@@ -71,6 +71,44 @@
             get { return rackItemTypes; }
         }
 
+        private void AddCustomTrayType<TCavity>(TrayType model, IEnumerable<TCavity> cavities, Action<TrayType, TCavity> addCavity)
+        {
+            // All cavities are added before SetCavitiyColumnAndRow is called once on the
+            // complete set; only then is the type appended to rackTypes.
+            foreach (var cavity in cavities)
+            {
+                addCavity(model, cavity);
+            }
+
+            model.SetCavitiyColumnAndRow();
+            rackTypes.Add(model);
+        }
+
+        private static RackItemType CreateRackItemType(IMachineObjectData machineObjectData)
+        {
+            // Item types are tried as liner, then vial, then tip; the first successful
+            // conversion wins and null is returned when none matches.
+            var liner = machineObjectData.ToModelObject<Telbezo.Palplus.PalPlusObjects.MachineObjects.LinerType>();
+            if (liner != null)
+            {
+                return new LinerType(liner);
+            }
+
+            var vial = machineObjectData.ToModelObject<Telbezo.Palplus.PalPlusObjects.MachineObjects.VialType>();
+            if (vial != null)
+            {
+                return new VialType(vial);
+            }
+
+            var tip = machineObjectData.ToModelObject<Telbezo.Palplus.PalPlusObjects.MachineObjects.TipType>();
+            if (tip != null)
+            {
+                return new TipType(tip);
+            }
+
+            return null;
+        }
+
         protected internal override void LoadModelFromControlConfiguration()
         {
             // Only the name survives the reload, since all holder objects are recreated below.
@@ -103,17 +141,10 @@
                 }
                 else if (asCustom != null)
                 {
-                    var model = new TrayType(asCustom);
-                    // All cavities are added before SetCavitiyColumnAndRow is called once on the
-                    // complete set.
-                    var cavities = ControlConfiguration.GetRackCavityDescription(((MachineObjectData)asCustom).Children);
-
-                    foreach (var cavity in cavities)
-                    {
-                        model.AddCavity(cavity);
-                    }
-                    model.SetCavitiyColumnAndRow(); 
-                    rackTypes.Add(model);
+                    AddCustomTrayType(
+                        new TrayType(asCustom),
+                        ControlConfiguration.GetRackCavityDescription(((MachineObjectData)asCustom).Children),
+                        (trayType, cavity) => trayType.AddCavity(cavity));
                 }
             }
 
@@ -131,46 +162,20 @@
                 }
                 else if (asCustom != null)
                 {
-                    var model = new TrayType(asCustom);
-                    var cavities = ControlConfiguration.GetWellplateCavityDescription(((MachineObjectData)asCustom).Children);
-
-                    foreach (var cavity in cavities)
-                    {
-                        model.AddCavity(cavity);
-                    }
-
-                    model.SetCavitiyColumnAndRow(); 
-                    rackTypes.Add(model);
+                    AddCustomTrayType(
+                        new TrayType(asCustom),
+                        ControlConfiguration.GetWellplateCavityDescription(((MachineObjectData)asCustom).Children),
+                        (trayType, cavity) => trayType.AddCavity(cavity));
                 }
             }
 
             foreach (var machineObjectData in ControlConfiguration.GetRackItemTypes())
             {
-                // Item types are tried as liner, then vial, then tip; the first successful
-                // conversion wins and an entry matching none is dropped.
-                var l = ((IMachineObjectData)machineObjectData).ToModelObject<Telbezo.Palplus.PalPlusObjects.MachineObjects.LinerType>();
-                if (l != null)
-                {
-                    var model = new LinerType(l);
+                // An entry matching no item type is dropped.
+                var model = CreateRackItemType((IMachineObjectData)machineObjectData);
+                if (model != null)
+                {
                     rackItemTypes.Add(model);
-                }
-                else
-                {
-                    var v = ((IMachineObjectData)machineObjectData).ToModelObject<Telbezo.Palplus.PalPlusObjects.MachineObjects.VialType>();
-                    if (v != null)
-                    {
-                        var model = new VialType(v);
-                        rackItemTypes.Add(model);
-                    }
-                    else
-                    {
-                        var t = ((IMachineObjectData)machineObjectData).ToModelObject<Telbezo.Palplus.PalPlusObjects.MachineObjects.TipType>();
-                        if (t != null)
-                        {
-                            var model = new TipType(t);
-                            rackItemTypes.Add(model);
-                        }
-                    }
                 }
             }
 
